A reaction can be told to start before it has registered its start callbacks. This happens when the timeline fires early, or when the master's resume message reaches a joining player whose scene is still setting up. Today that request vanishes, and the reaction stays silent even after its callbacks arrive.

An early start should instead take effect shortly after the callbacks are registered: local starts from the beginning, resumes from the position that was sent, without catching up for the wait. Only the latest request counts, and a stop in the meantime must cancel it. Reactions that are already registered should start immediately, as now.

The base class depends on an order that nothing enforces. A subclass hands over its callbacks through SetActions, and the two entry points, OnExecute for the local timeline and OnInteractReactionExecutingEvent for a remote resume, read whichever callbacks are there at the moment of the call. If neither start callback is registered yet, both entry points fall through without running anything or remembering the request. SetActions then only assigns three fields, so it has no idea that somebody has already asked for a start.

That matters most for a joining player. The resume message carries a position and belongs to the moment of joining, which is also when the joiner's scene is probably still being set up. As the header comment describes it, the message goes out when the other player joins, so I see no second chance for a reaction that misses it. The local path has the same gap: the timeline and button controllers call OnExecute directly and get no result back, so they cannot know that the start was lost.

Take a reaction that registers as SetActions(null, PlayAudio, StopAudio), and a resume event with a matching id and time 12.5. If the event comes after registration, PlayAudio receives 12.5, and that stays so. If it comes before, the present code logs the id and does nothing else, and the later SetActions call stores PlayAudio without calling it. With the new code the event is kept, and PlayAudio receives 12.5 one frame after registration.

The local case works the same way with a different argument. An early OnExecute on that reaction does nothing today. Under the new code the held request is OnExecute itself, so once PlayAudio is registered it is called with 0. A reaction registered as SetActions(CreateWebWindow, null, CloseWebWindow) opens its window in either case, because its only start callback takes no time.

I hold the request as a single Action that calls the original entry point again, rather than storing an id, a time and a flag for local or remote. The two entry points deliberately prefer different callbacks, the time-aware one for a resume and the plain one for a local start. Re-entering them keeps that choice in one place each, whereas a separate replay routine would need its own copy of both preferences. It also means the resume handler compares the id again on replay, so a resume held for an id the reaction no longer has is ignored.

One slot is enough, and the newest request wins. A queue would start the same reaction several times in a row once the callbacks arrive, which for a web window or a sound is plainly wrong. If a resume at 12.5 is waiting and a local OnExecute follows while nothing is registered, the reaction starts from the beginning, because that is the last thing it was told to do.

The obvious place to replay is the end of SetActions, but running the callback right there is risky. A subclass may well call SetActions as the first step of its setup and only afterwards fetch the component its callback uses; I have to assume this happens somewhere. Today a callback never runs from inside SetActions, and I don't want subclasses to have to care about that. So the replay waits one frame in a coroutine, by which time the calling method has returned.

A coroutine cannot be started on an inactive game object. In that situation SetActions runs the held request at once. This matches what the entry points already do when callbacks exist, since neither of them looks at the active state before invoking. The alternative, an OnEnable hook in the base class, is fragile, because Unity calls only the most derived version of such a message and a subclass with its own OnEnable would silently switch the base one off.

The one-frame delay opens a short window in which callbacks are registered and a request is still waiting. If OnExecute or a resume arrives then, it runs immediately, and the older request must not fire a frame later and restart the reaction. Both entry points therefore clear the slot once they know a start callback exists. The replay also empties the slot before it calls the held request, so an exception in a callback cannot leave it behind to run a second time.

Stopping needs the same attention. At present OnStop looks only at the stop callback, which is right while starts are never remembered. Once they are, an OnExecute followed by OnStop before registration would otherwise produce a reaction that starts after the timeline has finished with it. OnStop now drops the waiting request first, even when no stop callback is registered, and then calls the stop callback exactly as before if there is one.

SetActions can be called more than once, and a null argument clears a callback. If both start callbacks are null, the held request simply stays where it is until a later call supplies one. If they are cleared during the one-frame wait, the replay checks again and also leaves the request in place. Two useful registrations in the same frame start two coroutines, but the first one takes the request and the second finds the slot empty, so the start runs only once.

There are limits I accept. A held resume begins at the position that was sent, so it trails the master by the length of the wait. Adding elapsed seconds would be wrong here, because the meaning of the time is up to the subclass and is probably not seconds for all of them. A game object deactivated during the one-frame wait loses its coroutine; the request then remains until the next registration, start or stop. While a start is held, running state still comes from the subclass through IsExecuting, so a held start is not reported as running.

Nothing that compiles against this class needs to change. OnExecute, OnStop and SetActions keep their signatures, and the new members are private, so subclasses and controllers are unaffected. The visible difference for them is the requested one: a start that used to disappear now happens after registration. The comments on OnExecute, OnStop and SetActions have to say so, especially the one claiming that OnStop does nothing without a stop callback.

Tests should use a small subclass that exposes SetActions and records its calls. A matching event at 12.5 before registration should give no call at first and exactly one call with 12.5 a frame after registration, while an early OnExecute should give one call with 0. An OnStop between request and replay should give no start at all, and an OnExecute made right after SetActions while a resume waits should give a single call with 0. Finally, a start after registration should still reach the callback before OnExecute returns.

@@ -5,8 +5,11 @@
  * and current playing time. Receivers turn that message into an InteractReactionExecutingEvent and
  * resume the reaction from that time. Subclasses report their running state and position through
  * IsExecuting and GetPlayingTime.
+ * A start or resume that arrives before any start action is registered is held, and runs once
+ * SetActions supplies one, unless a stop or a newer start comes first.
  */
 using System;
+using System.Collections;
 using CommonComponent;
 using UnityEngine;
 
@@ -41,6 +44,17 @@
         private Action<double> executingAction;
         private Action stopAction;
 
+        /// <summary>
+        /// Repeats the latest start request that came before a start action was registered. It is
+        /// null when nothing is waiting.
+        /// </summary>
+        private Action pendingStart;
+
+        private bool HasStartAction
+        {
+            get { return executeAction != null || executingAction != null; }
+        }
+
         protected abstract bool IsExecuting();
         protected abstract double GetPlayingTime();
 
@@ -76,6 +90,15 @@
             if (id == evt.id)
             {
                 Debug.Log($"[InteractReactionBase]:[OnInteractReactionExecutingEvent]: evt.id: {evt.id}");
+                if (!HasStartAction)
+                {
+                    HoldStart(() => OnInteractReactionExecutingEvent(evt));
+                    return;
+                }
+
+                // This resume is newer than any request still waiting for its frame.
+                pendingStart = null;
+
                 // A remote resume prefers the time-aware action so playback can continue mid-way.
                 // For example, a video at 12.5 s on the master starts at 12.5 s for the joiner.
                 // Reactions with no time-aware action simply run their plain execute action.
@@ -94,10 +117,20 @@
 
         /// <summary>
         /// Local execution prefers the plain action and otherwise starts the time-aware one at 0,
-        /// which is the opposite preference to the remote handler above.
+        /// which is the opposite preference to the remote handler above. With neither action
+        /// registered yet, the start is held until SetActions supplies one.
         /// </summary>
         public void OnExecute()
         {
+            if (!HasStartAction)
+            {
+                HoldStart(OnExecute);
+                return;
+            }
+
+            // This start is newer than any request still waiting for its frame.
+            pendingStart = null;
+
             if (executeAction != null)
             {
                 Debug.Log($"[InteractReactionBase]:[OnExecute]: executeAction.Invoke(): controllerId: {id}");
@@ -111,10 +144,17 @@
         }
 
         /// <summary>
-        /// If no stop action was registered, the call does nothing.
+        /// Drops a start that is still being held, so a stopped reaction does not start later.
+        /// If no stop action was registered, the call does nothing else.
         /// </summary>
         public void OnStop()
         {
+            if (pendingStart != null)
+            {
+                Debug.Log($"[InteractReactionBase]:[OnStop]: drop held start: controllerId: {id}");
+                pendingStart = null;
+            }
+
             if (stopAction != null)
             {
                 Debug.Log($"[InteractReactionBase]:[OnStop]: controllerId: {id}");
@@ -124,7 +164,7 @@
 
         /// <summary>
         /// Each call replaces all three callbacks, so a null argument clears any action set
-        /// earlier.
+        /// earlier. A held start runs one frame after a call that supplies a start action.
         /// </summary>
         protected void SetActions(Action act, Action<double> acting, Action stop)
         {
@@ -132,6 +172,45 @@
             executeAction = act;
             executingAction = acting;
             stopAction = stop;
+
+            if (pendingStart == null || !HasStartAction) return;
+
+            // A subclass may register its actions before the rest of its setup is done, so the held
+            // start waits one frame. Coroutines cannot start on an inactive object; there the held
+            // start runs at once.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RunPendingStartNextFrame());
+            }
+            else
+            {
+                RunPendingStart();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest request, so the reaction never starts several times in a row.
+        /// </summary>
+        private void HoldStart(Action start)
+        {
+            Debug.Log($"[InteractReactionBase]:[HoldStart]: no start action yet: controllerId: {id}");
+            pendingStart = start;
+        }
+
+        private IEnumerator RunPendingStartNextFrame()
+        {
+            yield return null;
+            RunPendingStart();
+        }
+
+        private void RunPendingStart()
+        {
+            // The request may have been dropped, or the actions cleared, during the wait.
+            if (pendingStart == null || !HasStartAction) return;
+
+            Action start = pendingStart;
+            pendingStart = null;
+            start();
         }
     }
 } // VRMeeting.Interact
